The "sit in car" button misbehaves whenever the screen is taller than it is wide or changes shape after start-up. Its width is always 0.8 of the screen height, so in portrait it is wider than the screen and spills past both edges, clipping the localized label. The font size is also chosen only once at start from the width at that moment, so after a rotation or window resize the text keeps a size meant for the old width. The button should stay within the screen and its font should follow the current width. Landscape layouts must look as they do now.

The component draws a single IMGUI button when its forward ray hits a collider tagged "Player". Two things decide how that button looks: the rectangle built inline in OnGUI, and the fontSize on the st_begin style, which SetFontSize writes once from Start.

The rectangle is built entirely from Screen.height. Its width is Screen.height * 0.8f and its left edge is Screen.width * 0.5f - Screen.height * 0.4f, which keeps it centred but keeps it on screen only while 0.8 of the height fits inside the width. On a landscape screen of 1600 by 1000 that gives a button 800 wide with its left edge at 400, which is fine. On a portrait phone of 720 by 1280 it gives a width of 1024 and a left edge of 360 - 512 = -152, so the button sticks out 152 pixels on the left and the same on the right. The height, 0.293 of the screen height, is 375.04 there. Part of the label can be cut off because st_begin draws the text centred in a rectangle that is partly off screen.

The font size has a separate weakness. SetFontSize reads Screen.width and walks through the thresholds 1280, 1024, 870 and 480, but it runs only from Start. The component is created by adding it to a walker object at runtime, and on a phone the reported size at that moment may still be the start-up orientation. Any later rotation, or a window resize on desktop, keeps the old value. A game that starts in portrait at 720 wide picks 40 and keeps it after turning to 1280 wide, where the same thresholds would choose 65.

Both problems come from the same cause. The layout is computed against a screen size that is either assumed to be landscape or frozen at Start. The fix therefore keeps the layout matched to the current screen: it keeps the button inside the screen width and re-picks the font size whenever the width it was picked for no longer matches.

For the rectangle I limit the width to the screen: width becomes the smaller of Screen.height * 0.8f and Screen.width, and the left edge becomes (Screen.width - width) * 0.5f. When 0.8 of the height fits, that left edge is exactly 0.5 of the width minus 0.4 of the height, the same value the current expression gives, so landscape screens keep the same button. At 1600 by 1000 the new code still gives 800 by 293 at x = 400. At 720 by 1280 it gives 720 by 375.04 at x = 0, filling the width instead of spilling past it. I leave the height at 0.293 of the screen height. Scaling it down with the clamped width would change a look nobody has asked to change, and a tall screen has room for it.

I move that computation into a small private method that returns the Rect, with the explanatory comment on it, instead of packing a Mathf.Min into the already long GUI.Button line. The old comment in OnGUI describes the unclamped formula and would become false, so it goes and the method's summary replaces it with both worked sizes. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

For the font I considered simply calling SetFontSize every frame. It is cheap, but it writes to a shared GUIStyle on every OnGUI event for no reason. Instead I keep a private record of the width the font was last chosen for, start it at -1 so the first call always runs, and add a private refresh method that returns early when Screen.width still equals that record. Otherwise it stores the new width and calls SetFontSize. Start calls the refresh method instead of SetFontSize directly, so start-up behaves as before. OnGUI calls it first, before the showGui check, so the style is already right by the first frame the button appears.

I track only the width because SetFontSize looks only at the width. Adding the height would trigger refreshes that cannot change the outcome. The thresholds themselves stay as they are, because changing them would change the text size on screens that are fine today. SetFontSize's summary still describes the thresholds correctly; I add one sentence saying it is called again whenever the width changes, so the worked example with width 1000 giving 55 stays true.

I put the refresh in OnGUI and not in Update because the style is only used while drawing, and OnGUI runs even on frames where the ray logic would skip over layout concerns. OnGUI can fire several times per frame for layout, repaint and input events, but after the first call the refresh is a single integer comparison, so the repeated calls cost almost nothing.

The edge cases are modest. A screen exactly as wide as 0.8 of its height gives the same rectangle under both formulas. A very narrow window, say 400 by 900, gives a width of 400 at x = 0 with the smallest font size, 28, which is the case the clamp exists for. st_begin is a public field set in the inspector, and the code already writes its fontSize in Start, so writing it again later makes no new assumption about it being assigned.

Nothing a caller relies on changes. The class name, its public fields maxRayDistance and st_begin, the messages "rainTarget" and "carOutIn", their order and the car they carry all stay as they are. The object that adds this component at runtime keeps working with no change, and the new members are all private. The Localization logic and the raycast in Update are untouched, since neither is part of this problem.

A test should check the rectangle at a landscape size and a portrait size. At 1600 by 1000 it should give x 400, width 800 and height 293, the same as today. At 720 by 1280 it should give x 0, width 720 and height 375.04. It should also check that the font size follows a change of width: starting at 720 wide should give 40, and after the width changes to 1280 the next OnGUI should leave st_begin.fontSize at 65. Further calls at that same width should not write to the style again.

@@ -17,14 +17,26 @@
 
 	private LanguageManager langManager;
 	public GUIStyle st_begin;
+	// Screen width the font size was last picked for; -1 until the first pick.
+	private int fontSizeWidth = -1;
 
 	void Start() {
 		Localization ();
+		RefreshFontSize ();
+	}
+	/// <summary>
+	/// Re-picks the font size whenever the screen width differs from the one it was last picked for,
+	/// so a rotation or window resize after Start does not leave a size meant for the old width.
+	/// </summary>
+	private void RefreshFontSize(){
+		if (Screen.width == fontSizeWidth)
+			return;
+		fontSizeWidth = Screen.width;
 		SetFontSize ();
 	}
 	/// <summary>
 	/// Picks the font size from screen width; for example, a width of 1000 passes the 870 threshold
-	/// but not 1024, so the size is 55.
+	/// but not 1024, so the size is 55. Called again whenever the width changes.
 	/// </summary>
 	private void SetFontSize(){
 		int fontSize = 0;
@@ -116,11 +128,21 @@
 		}
 	}	
 
+	/// <summary>
+	/// The button is 0.8 screen heights wide but never wider than the screen, and is centred
+	/// horizontally. At 1600 by 1000 it is 800 by 293 with its left edge at 400; at 720 by 1280
+	/// it is 720 by 375.04 with its left edge at 0 instead of spilling past both sides.
+	/// </summary>
+	private Rect GetButtonRect(){
+		float width = Mathf.Min (Screen.height * 0.8f, Screen.width);
+		float height = Screen.height * 0.293f;
+		return new Rect ((Screen.width - width) * 0.5f, 0, width, height);
+	}
+
 	void OnGUI() {
+		RefreshFontSize ();
 		if (showGui) {
-			// The button is 0.8 screen heights wide and centred horizontally; at a height of 1000
-			// it is 800 by 293, with its left edge at half the width minus 400.
-			if (GUI.Button (new Rect (Screen.width * 0.5f - Screen.height * 0.4f, 0, Screen.height * 0.8f, Screen.height * 0.293f), langManager.GetTextValue ("sitInCar"), st_begin)) {
+			if (GUI.Button (GetButtonRect (), langManager.GetTextValue ("sitInCar"), st_begin)) {
 				Messenger<GameObject>.Broadcast ("rainTarget", car);
 				Messenger<GameObject, bool>.Broadcast ("carOutIn",car, true);
 				// Hides the button only until the next Update casts the ray again.
